When signing an exchange package fails partway, for example because a signature cannot be created for the third document, the documents and attachments handled before it keep their new signatures and the rest have none. Halting the activity midway has the same effect. A half-signed package is hard to tell from a finished one and awkward to sign again. Signing should leave the package untouched if any signature cannot be created, or if a halt arrives before all of them exist, even during the last one. A halt should also take effect between attachments. Successful runs must give the same result as today.

The activity walks the related documents of the first transaction and, for each one, creates a signature and immediately adds it to the document, then does the same for each attachment. Creating and storing are interleaved, so the package changes from the first item onwards, long before I know whether the remaining items can be signed at all.

That interleaving is the cause of the problem. The comment on `InnerRun` admits it: an exception is caught, reported and turned into `Halt()`, while signatures already added to earlier items are not removed. Creating a signature is the step most likely to fail, since it reads a content stream and uses the certificate. A failure there on a later item leaves everything before it already signed.

Take a transaction with documents A and B, where A has one attachment, and suppose `CreateSignatureFile` throws for B. Under the present lines A and its attachment have each received a signature typed `Seller` with `IsCorrect` set to true, and B has nothing. With the new order the exception arises while nothing has been stored, so A, its attachment and B all stay as they were. A second run then starts from a clean package, whereas today it would probably put a second signature on A.

A halt behaves in a similar way. The flag is read once per document, and hitting it breaks the loop, which keeps the signatures of all earlier documents. If A has two attachments and the halt comes while A's own signature is being created, today A and both attachments end up signed and B does not. What I want is that the run stops before the first attachment and stores nothing.

So I split the work into two phases. The first creates a signature stream for every document and attachment and remembers how to store it; the second does the storing, and only starts when the first has covered everything and no halt is pending. The alternative suggested by the existing comment is to undo: keep adding as now and remove on failure. I do not want that, because I would need a way to remove a signature from an item, which I do not know exists, and the undo could itself fail. Not writing until everything is ready is simpler and needs no new call on the entities.

To remember the storing step I keep a list of `System.Action` next to the list of streams. Documents and attachments both offer `AddSignature` with a stream and a thumbprint, but I cannot assume they share an interface that declares it, so a delegate per item avoids guessing at one. Walking the related documents a second time and matching streams by position would also work, but it relies on both walks giving the same items in the same order, and the delegates remove that dependency.

The delegates capture variables, which needs care. In older C# compilers a `foreach` variable is shared by all iterations, so a lambda capturing `relatedDoc` directly could store every signature on the last document. I copy the loop variable into a local inside the body, for documents and for attachments alike. The stream variables are declared inside the body too, so each delegate holds its own stream and its own target.

Stream lifetime has to change as well. Today a `using` block disposes each signature stream right after it is stored. Now the streams must stay open until the second phase has consumed them, so each goes into the list as soon as it is created and a `finally` disposes them all. That covers success, a halt and an exception from either phase. The cost is that all the signature streams are open at once; signatures are usually small beside the content they cover, so I accept that. It still has to be checked that the package file service hands out streams that remain readable while further signatures are being made.

The halt flag needs a decision in three places. It is read before each document, as now, and also before each attachment, which is harmless once nothing is stored during creation. It is read once more before storing begins, which catches a halt that arrives while the very last signature is being created; today that signature would still be stored, and now none are. Once storing starts I deliberately do not look at the flag again, because stopping there would bring back the half-signed package.

One gap remains, and the comment should say so: if `AddSignature` itself throws in the second phase, the signatures stored before it stay. I cannot close that without a removal operation. It is still a much narrower window than the present one, because all reading of content and all use of the certificate for signing is finished by then.

Other results stay put. Storing follows the order in which signatures were created: a document, its attachments, then the next document. Each signature is still added under the certificate's thumbprint and marked `Seller` and correct; the marking moves into one small helper because both kinds of item need it. The start and end messages remain, and the end message still appears after a halt but not after an exception. The constructor is unchanged, so the activity set that builds this activity through delegates and the tests that construct it directly keep compiling.

A test should pin the failure case first: two documents, a package file service that throws on the second, and a check that `AddSignature` is never called on the first. A second test should halt from inside the creation callback, once midway and once on the last item, and expect no stored signatures in either case. A third should run a package with several documents and attachments to the end and check that each item receives its own stream, which guards the captured variables, and that every stream is disposed afterwards.

@@ -1,9 +1,11 @@
 /*
  * Signs each related document of the exchange's first transaction, and each attachment of those
  * documents, with a single certificate. The package file service creates the signature for every
- * content stream, and it is stored on the item under the certificate's thumbprint. Any failure is
- * reported through progress and halts the activity instead of propagating.
+ * content stream, and it is stored on the item under the certificate's thumbprint. Nothing is
+ * stored until every signature has been created. Any failure is reported through progress and
+ * halts the activity instead of propagating.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using LANBEREL.Edo.DAL;
@@ -37,8 +39,9 @@
         }
 
         /// <summary>
-        /// An exception is caught, reported and turned into Halt(). Signatures already added to
-        /// earlier items are not removed here.
+        /// An exception is caught, reported and turned into Halt(). If creating a signature fails,
+        /// no item has been changed yet; if storing one fails, the signatures stored before it
+        /// are not removed here.
         /// </summary>
         protected override void InnerRun(IProgressReport progress)
         {
@@ -61,49 +64,72 @@
             IDocExTransaction firstTransaction = _documentExchange.FirstTransaction;
             progress.ReportProgress(Text.SignDocumentExchangeActivity_StartSign);
 
-            foreach (IDocument relatedDoc in firstTransaction.RelatedDocuments)
+            var signatureStreams = new List<Stream>();
+            var storeActions = new List<System.Action>();
+            try
             {
-                // The halt flag is checked once per document, so a halt takes effect before the
-                // next document and not between one document's attachments.
+                CreateSignatures(firstTransaction, signatureStreams, storeActions);
+
+                // A halt during creation leaves the whole package unsigned. Once storing starts
+                // it runs to the end, so a late halt cannot leave the package half signed.
+                if (!IsHalted)
+                    storeActions.ForEach(store => store());
+            }
+            finally
+            {
+                signatureStreams.ForEach(stream => stream.Dispose());
+            }
+
+            // Reached after a normal finish or after a halt; an exception skips this message.
+            progress.ReportProgress(Text.SignDocumentExchangeActivity_EndSign);
+        }
+
+        /// <summary>
+        /// Creates the signatures without changing any item. Each store action adds one of them to
+        /// its item; the caller runs the actions and disposes the streams.
+        /// </summary>
+        private void CreateSignatures(IDocExTransaction transaction, List<Stream> signatureStreams, List<System.Action> storeActions)
+        {
+            foreach (IDocument relatedDoc in transaction.RelatedDocuments)
+            {
                 if (IsHalted)
-                    break;
+                    return;
 
                 //подпись к документу
                 relatedDoc.Content.Position = 0;
                 // The content is rewound first, so an earlier read of the stream does not leave
                 // the signature built over only its remaining bytes.
-                using (
-                    Stream signatureStream =
-                        _packFileService.CreateSignatureFile(string.Empty, relatedDoc.Content, _signCertificate, null).ContentAsStream)
-                {
-                    ISignature sign = relatedDoc.AddSignature(signatureStream, _signCertificate.Thumbprint);
-                    // Every signature made here is typed Seller and marked correct without any
-                    // separate verification.
-                    sign.Type = SignatureType.Seller;
-                    sign.IsCorrect = true;
-                }
+                Stream documentSignature =
+                    _packFileService.CreateSignatureFile(string.Empty, relatedDoc.Content, _signCertificate, null).ContentAsStream;
+                signatureStreams.Add(documentSignature);
+                // The store action needs its own variable, not the one shared by the loop.
+                IDocument document = relatedDoc;
+                storeActions.Add(() => MarkSigned(document.AddSignature(documentSignature, _signCertificate.Thumbprint)));
 
                 //подпись к вложениям
                 foreach (IAttachment attach in relatedDoc.Attachments)
                 {
+                    if (IsHalted)
+                        return;
+
                     // Attachments are rewound and signed the same way as their document, with the
                     // same certificate and thumbprint.
                     attach.Content.Position = 0;
-                    using (
-                    Stream signatureStream =
-                        _packFileService.CreateSignatureFile(string.Empty, attach.Content, _signCertificate, null).ContentAsStream)
-                    {
-                        ISignature sign = attach.AddSignature(signatureStream, _signCertificate.Thumbprint);
-                        sign.Type = SignatureType.Seller;
-                        sign.IsCorrect = true;
-                    }
-
+                    Stream attachmentSignature =
+                        _packFileService.CreateSignatureFile(string.Empty, attach.Content, _signCertificate, null).ContentAsStream;
+                    signatureStreams.Add(attachmentSignature);
+                    IAttachment attachment = attach;
+                    storeActions.Add(() => MarkSigned(attachment.AddSignature(attachmentSignature, _signCertificate.Thumbprint)));
                 }
             }
+        }
 
-            // Reached after a normal finish or after a halt breaks the loop; an exception skips
-            // this message.
-            progress.ReportProgress(Text.SignDocumentExchangeActivity_EndSign);
+        private static void MarkSigned(ISignature sign)
+        {
+            // Every signature made here is typed Seller and marked correct without any
+            // separate verification.
+            sign.Type = SignatureType.Seller;
+            sign.IsCorrect = true;
         }
     }
 }
